The source, destination and compare checks of an external notice each spell out the same procedure: skip a notice whose code is not accepted, ask the analyzer, record its error, and report whether the error count grew. A future correction to that procedure has to be made three times, and a missed copy would make the checks disagree about the same notice. The procedure should exist once, so that each check states only what is specific to it. Results, recorded errors and their order must stay exactly as they are, and the public checks must keep their names and signatures.

CheckSrcClassCode, CheckDstClassCode and CheckNoticeOperation have one skeleton in common. Each takes the current error count, returns true at once if IsValidData is false, builds a DataSelectAnalyzer on m_dataLinkHelper, asks it one question, adds its error info to m_errorInfo when the answer is false, and returns whether the count is unchanged. Only the question differs, plus one step that two of them have and the third does not.

That extra step is the high-speed access check. The source check calls CheckHighSpeedAccess on m_srcDataSelect and the destination check calls it on m_dstDataSelect, both whether or not the analyzer has just failed. The compare check never calls it. This is the easiest detail to lose when the three bodies are merged, so I want the shared code to receive it explicitly from each caller and not to guess it from the kind of check.

The copies have already started to drift in form. Two test false == IsValidData() and one tests !IsValidData(), and only the source check explains that a rejected notice counts as passing, or why the count is compared before and after. Nothing is wrong in the results today. The cost is that a reader has to compare three bodies to learn that they mean the same thing, and that a change to the rule has to land in all of them.

I put the skeleton in a private method, CheckByAnalyzer, which takes the question as a Func from DataSelectAnalyzer to bool. The source check passes a CheckDataSelect call with Input and no flag list, the destination check passes one with Output and its flag list of 148 and 149, and the compare check passes CheckDataCompare. A narrower helper with parameters for the class list, flag list and direction would serve the first two well, but it would leave the compare check with its own copy of the skip, the recording and the count. The delegate covers all three with one body.

For the high-speed step I use a params array of DataSelectControl. Source and destination name their own control, and the compare check names none, so its loop runs zero times. An optional control with null meaning "skip" is tempting, but it gives null a new meaning: a selection that was never set would silently bypass a call that is made on it today. With the array, whatever the caller names is handed to CheckHighSpeedAccess just as before.

Order matters inside the helper. The count is read first, then the notice code is tested, then the analyzer runs and its error is recorded, and only then does the high-speed loop start. That is the sequence the source and destination checks follow now, so when both steps fail the analyzer's error still comes before whatever the high-speed check adds. The error is also still added with this as its second argument, so it stays attached to the same notice object.

Take a source check on a notice whose code is accepted, with two errors already recorded, where the analyzer fails and adds one and the high-speed check adds nothing. Today count is 2, the final count is 3, and the method returns false. Through CheckByAnalyzer the delegate returns false, the same error is added, the loop visits m_srcDataSelect once, and 2 against 3 gives false again. If the code is not accepted, both forms return true before any analyzer exists, and the count stays at 2.

For the compare check, suppose four errors are present and the two selections match. Today nothing is added and 4 equals 4, so it returns true. Afterwards the delegate returns true, the array of controls is empty, and the comparison is again 4 against 4. The old errors do not turn the result to false, which is the point of comparing counts and not testing for zero.

The class lists and the flag list stay as locals in their own methods. Moving them to shared static fields would save a little construction, but it would also hand the same List object to the analyzer on every call, and whether the analyzer ever alters a list it receives would have to be checked first. It is a separate question, so I leave it alone. The comments about skipping and counting move to the shared method, and the header comment now names the place where the skip happens.

The public methods keep their names, their empty parameter lists and their bool results. The action conversion code relies on CheckValidity for a notice it has just filled in, and it needs no change. A test should pin four things: a rejected code returns true and records nothing, an analyzer failure still lets the high-speed check run, errors recorded earlier do not make a clean check fail, and the compare check never triggers the high-speed check.

@@ -3,8 +3,8 @@
  * routine, action and notice code, plus a source and a destination data selection. The row
  * constructor binds two DataSelectControl objects to the same row as the properties, so an ID
  * remap or a check made through either control works on the row's own columns. The Check methods
- * add failures to m_errorInfo and return true only if the call added nothing. Every Check method
- * skips its work when the notice code is not accepted by the attached
+ * add failures to m_errorInfo and return true only if the call added nothing. CheckByAnalyzer
+ * skips the work of a check when the notice code is not accepted by the attached
  * ExternalCommunicationsColumnsData.
  */
 using System;
@@ -275,24 +275,9 @@
                 204,
                 206,
             };
-            int count = m_errorInfo.Count();
-            // A notice whose code is not accepted is not checked and counts as passing.
-            if (false == IsValidData())
-            {
-                return true;
-            }
-
-            DataSelectAnalyzer dataSelectAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-            if (false == dataSelectAnalyzer.CheckDataSelect(m_srcDataSelect, dataSelectClass, null, null, DataSelectAnalyzer.DataAttr.Input))
-            {
-                m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
-            }
-
-            CheckHighSpeedAccess(m_srcDataSelect);
-
-            // Compares the error count before and after, so only errors added during this call
-            // make it return false.
-            return (count == m_errorInfo.Count());
+            return CheckByAnalyzer(
+                analyzer => analyzer.CheckDataSelect(m_srcDataSelect, dataSelectClass, null, null, DataSelectAnalyzer.DataAttr.Input),
+                m_srcDataSelect);
         }
 
         /// <summary>
@@ -310,20 +295,9 @@
                 148,
                 149,
             };
-            int count = m_errorInfo.Count();
-            if (false == IsValidData())
-            {
-                return true;
-            }
-
-            DataSelectAnalyzer dataSelectAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
-            if (false == dataSelectAnalyzer.CheckDataSelect(m_dstDataSelect, dataSelectClass, null, systemFlag, DataSelectAnalyzer.DataAttr.Output))
-            {
-                m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
-            }
-
-            CheckHighSpeedAccess(m_dstDataSelect);
-            return (count == m_errorInfo.Count());
+            return CheckByAnalyzer(
+                analyzer => analyzer.CheckDataSelect(m_dstDataSelect, dataSelectClass, null, systemFlag, DataSelectAnalyzer.DataAttr.Output),
+                m_dstDataSelect);
         }
 
         /// <summary>
@@ -332,7 +306,18 @@
         /// </summary>
         public bool CheckNoticeOperation()
         {
+            return CheckByAnalyzer(analyzer => analyzer.CheckDataCompare(m_srcDataSelect, m_dstDataSelect));
+        }
+
+        /// <summary>
+        /// Runs one analyzer check for this notice and records its error on failure, then runs the
+        /// high-speed access check on each control in highSpeedControls. A check that needs no
+        /// high-speed access check passes no controls.
+        /// </summary>
+        private bool CheckByAnalyzer(Func<DataSelectAnalyzer, bool> check, params DataSelectControl[] highSpeedControls)
+        {
             int count = m_errorInfo.Count();
+            // A notice whose code is not accepted is not checked and counts as passing.
             if (!IsValidData())
             {
                 return true;
@@ -340,11 +325,18 @@
 
             DataSelectAnalyzer dataSelectAnalyzer = new DataSelectAnalyzer(m_dataLinkHelper);
 
-            if (false == dataSelectAnalyzer.CheckDataCompare(m_srcDataSelect, m_dstDataSelect))
+            if (false == check(dataSelectAnalyzer))
             {
                 m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
             }
 
+            foreach (DataSelectControl control in highSpeedControls)
+            {
+                CheckHighSpeedAccess(control);
+            }
+
+            // Compares the error count before and after, so only errors added during this call
+            // make it return false.
             return (count == m_errorInfo.Count());
         }
 
